The mini-game room test only covers a player who is in no room at all. It checks that a mini-game room lands with its manager and never becomes game.room. The risky case is not covered: a player already seated at a table who opens a mini-game. That join must not take over the table, must not reach the scene room, and must not make the player leave the table. I want each mini-game group checked both ways, from nowhere and while seated, so that this kind of regression is caught.

The theory MiniGameRoomsGoToTheirManagerOnly runs once per group: "7", "11", "8", "9", "24" and "25". Each row builds a room with id 5 and name "mini", joins it through SfsServer.JoinRoom and advances the clock 0.05 seconds. It then checks that the room is held by the expected manager, that game.room is null and that scene.joins is empty. These checks are sound, but they only say something about a fresh session with no current room. When game.room is null, "must not replace game.room" is the same as "game.room stays null". So a routing bug that wrongly treats a mini-game join as a table join is only half caught.

The case that matters in play is different. A player sits at a table and taps one of the mini-games. RoomJoinsGoByGroup shows what happens when a real table is joined from the hall: game.room becomes the table, and exactly one LeaveRoomRequest goes out, for the hall. If mini-game groups were ever misrouted onto that path, a seated player opening a mini-game would lose the table. The scene room would also receive a third join, and the server would see a request to leave the table. None of the current rows sees any of this, because nobody is seated when the mini-game room arrives.

I want the theory to take a second parameter, seated, and to run every group both ways. The unseated rows keep exactly what they assert today, so nothing is loosened. The seated rows first join the hall ("hall", group "Hall") and then a table ("table", group "1"), the same rooms RoomJoinsGoByGroup uses. Then they join the mini-game room and assert more. The manager still holds the mini room. game.room is still the table. game.currentLobbyRoom is still the hall. scene.joins is exactly hall then table. The only LeaveRoomRequest sent is still the one for the hall.

That last check is the sharpest one. RoomJoinsGoByGroup already calls Single() on the LeaveRoomRequests after the table join, so at that point there is exactly one, naming the hall. If the mini-game join caused the table to be left, a second request would appear. Single() would then throw, or the room would not be the hall. The same Single() form keeps the new check in line with the existing one.

I could write a separate fact for seated players instead of widening the theory. That would repeat the group-to-manager mapping, which is the most fragile part of the test. Keeping one theory with a bool keeps that mapping in one place, and each group gets both rows next to each other.

The seated setup needs two joins, each followed by a clock step, and then the mini-game join also needs one. Writing SfsServer.JoinRoom plus Host.Advance(0.05f) three times inside one branch is noisy. I will add a small private static helper next to Deliver that joins a room and advances the same 0.05 seconds. The comment on Deliver already says its step is "the same step used after joins", so the helper keeps that promise explicit. I will not rewrite RoomJoinsGoByGroup to use it. That test reads fine as it is, and touching it serves nothing here.

There are a few edge cases. The mini room keeps id 5, and the hall and table keep ids 1 and 2, so no id collides. The unseated rows still build the hall and table objects but never join them, so they have no effect. A fresh RecordingRoom per test instance means scene.joins starts empty in every row. For group "25", the mapping falls through to TamQuocManager in both modes. The new rows only change what happened before the mini-game join, not how the manager is chosen.

An example: for group "8" with seated false, the behaviour is unchanged. MiniPokerManager.Instance.room is the mini room, game.room is null and scene.joins is empty. For group "8" with seated true there is no such case today. Under the new rows, MiniPokerManager.Instance.room is the mini room. game.room is the table with id 2 and game.currentLobbyRoom is the hall with id 1. scene.joins equals hall then table, and the single LeaveRoomRequest names the hall. Group "7" seated expects the same, except that the room sits in MiniGameTaiXiuManager.

The doc comment on the theory has to change. Today it says none of these groups may replace game.room or reach the scene room. That stays true, but it should now also say that each group is tried both from no room and while seated. It should say that a seated player keeps the table and the hall and sends no extra leave request.

Nothing outside the test changes. No helper other code relies on is renamed. Deliver keeps its signature, and the new helper is private. The theory keeps its name, so anything filtering tests by name still finds it; it just runs twelve rows instead of six.

@@ -86,6 +86,16 @@
         Host.Advance(0.05f);
     }
 
+    /// <summary>
+    /// Joins a room through the simulated server, then moves the clock the same 0.05 seconds that
+    /// Deliver uses.
+    /// </summary>
+    private static void Join(Room room)
+    {
+        SfsServer.JoinRoom(room);
+        Host.Advance(0.05f);
+    }
+
     [Fact]
     public void RoomJoinsGoByGroup()
     {
@@ -107,20 +117,34 @@
 
     /// <summary>
     /// None of these groups may replace game.room or reach the scene room. Each group must end up
-    /// held by one mini-game manager.
-    /// </summary>
-    [Theory]
-    [InlineData("7")]
-    [InlineData("11")]
-    [InlineData("8")]
-    [InlineData("9")]
-    [InlineData("24")]
-    [InlineData("25")]
-    public void MiniGameRoomsGoToTheirManagerOnly(string group)
-    {
+    /// held by one mini-game manager. Every group is tried from no room and while seated at a
+    /// table; a seated player keeps the table and the hall and sends no further leave request.
+    /// </summary>
+    [Theory]
+    [InlineData("7", false)]
+    [InlineData("11", false)]
+    [InlineData("8", false)]
+    [InlineData("9", false)]
+    [InlineData("24", false)]
+    [InlineData("25", false)]
+    [InlineData("7", true)]
+    [InlineData("11", true)]
+    [InlineData("8", true)]
+    [InlineData("9", true)]
+    [InlineData("24", true)]
+    [InlineData("25", true)]
+    public void MiniGameRoomsGoToTheirManagerOnly(string group, bool seated)
+    {
+        Room hall = new Room(1, "hall", "Hall");
+        Room table = new Room(2, "table", "1");
+        if (seated)
+        {
+            // Seat the player at a table first, through the same joins RoomJoinsGoByGroup uses.
+            Join(hall);
+            Join(table);
+        }
         Room room = new Room(5, "mini", group);
-        SfsServer.JoinRoom(room);
-        Host.Advance(0.05f);
+        Join(room);
         // Maps group to the manager expected to hold the room: 7 or 11 go to
         // MiniGameTaiXiuManager, 8 to MiniPokerManager, 9 to VongQuayManager, 24 to
         // TayDuKyManager, and anything else (here 25) to TamQuocManager.
@@ -129,8 +153,20 @@
             : group == "9" ? VongQuayManager.Instance.room
             : group == "24" ? TayDuKyManager.Instance.room : TamQuocManager.Instance.room;
         Assert.Same(room, held);
-        Assert.Null(game.room);
-        Assert.Empty(scene.joins);
+        if (seated)
+        {
+            // The table stays the current room and the hall the lobby room. The scene room saw
+            // only the two earlier joins, and the only leave request is still the one for the hall.
+            Assert.Same(table, game.room);
+            Assert.Same(hall, game.currentLobbyRoom);
+            Assert.Equal(new[] { hall, table }, scene.joins);
+            Assert.Same(hall, SfsServer.Received.OfType<LeaveRoomRequest>().Single().Room);
+        }
+        else
+        {
+            Assert.Null(game.room);
+            Assert.Empty(scene.joins);
+        }
     }
 
     /// <summary>
